When the limit test runs on its own as new source values come in, each search's matches go to the match actions and the search system keeps no tally. After a long run, nobody can ask it how many searches were made or how many found something, so there is no failure rate to judge a signal by. Please let callers read both figures as a consistent pair from any thread, and set them back to zero on request. The figures should also start again when the set of searchable results changes. Searching, match actions and SourcesChanged otherwise stay as they are.

The automatic search ends in a single statement: the array returned by m_definition.Search goes straight into PerformMatchActions, and newResults is filled and not used after that. Once the statement has run, the handler holds no trace of the search. The actions may keep something of their own, but they are probably about reacting to a match, and a search that finds nothing is exactly what a failure rate also needs. So the tally belongs where the search is made, because that is where the empty and the non-empty outcomes both pass.

I count searches, not individual matches. A limit test is normally judged by how many of the tested values failed, and one waveform that leaves the mask in five places is still one failure. Take three new values whose searches return arrays of length 0, 2 and 0. Under the present lines PerformMatchActions is called three times and nothing can be asked afterwards. With the change the same three calls happen with the same arrays, and the figures read 3 searched and 1 matched. Adding up array lengths would give 2, which says nothing useful against 3.

Counting inside PerformMatchActions looks tempting, since the matches arrive there too. But it is public, and the comment in the handler says the definition has a PerformMatchActions of its own, so matches from a manual request may well come through it. Those would blur a figure meant to describe the running test. I therefore count in the handler, and the summary of the reading method says that only searches made for new source values are included.

The order inside the handler matters. The existing comment says the actions include saves and a stop, and that they wait for other threads. If the count came after them, somebody looking at the figures because the analysis has just stopped could miss the very search that stopped it. So the result is held in a local, counted, and only then handed to the actions. The comment about running outside a transaction stays directly above the call it explains. If Search throws, nothing is counted, which is right because no search was completed.

Threads are the other concern. The comment on m_client says handlers run on the thread of the client that builds the analysis, while a window or a remote command may well be the reader. Two separate properties would each be correct yet could be read on either side of a new search or a reset, giving a pair that never existed, even more matched than searched. One method with two out parameters, read under one lock, avoids that, and out parameters are already in use here through Search. I use a lock object of its own, because m_sources is reassigned in SetSources and its lock serves another purpose. The lock is held only for plain field access, never while searching or running actions.

When the set of sources changes, the old figures describe other signals, so SetSources resets them. The reset stands after the source lock is released and before Changed, so a SourcesChanged subscriber that reads the figures at once already finds 0 and 0. The summary says the event is raised only when the set differs, and the reset sits on that same path, so handing over an equal set should leave the tally alone. A search already under way on another thread at that moment could still be counted after the reset; SetSources probably runs on the analysis thread too, but that has to be checked.

A null array counts as a search without a match. I do not know that Search ever returns null, but a counter should not be the thing that starts throwing ahead of the actions. No event announces new figures: the only one in reach is Change2, which would tell subscribers that the sources had changed. Readers poll instead. AnalysisCells still constructs the cell with the same three arguments, and SearchDependenciesCell still only sets ReferenceFrequency.

A test should feed values with lengths 0, 2 and 0 and expect 3 and 1, then reset and expect 0 and 0. It should also read the figures from inside a match action and find the current search included, pass an equal set of sources and see the figures kept, and pass a different set and see zeros from within the SourcesChanged handler.

@@ -27,6 +27,10 @@
         /// command).
         /// </summary>
         private ClientContext m_client = ClientContext.ClientID;
+        /// <summary>Guards the two counts: they may be read and reset on other threads than the search's.</summary>
+        private readonly object m_countLock = new object();
+        private long m_searchCount;
+        private long m_matchedSearchCount;
 
         private class Subscription
         {
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Replaces the results that can be searched; SourcesChanged is raised when the set differs.
+        /// Replaces the results that can be searched; when the set differs, the search counts start
+        /// again and SourcesChanged is raised.
         /// </summary>
         public void SetSources(IResult[] results)
         {
@@ -95,6 +100,7 @@
                 m_sourceSubscriptions.ForEach(Unsubscribe);
                 m_sourceSubscriptions = Array.ConvertAll(results, r => Subscribe(r, "ValueChanged", OnSourceValueChanged, false)).ToList();
             }
+            ResetSearchCounts();
             // The nodes find their results among the new sources (the default node is made once
             // there are sources).
             m_definition.ValidateSources();
@@ -175,6 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// The searches made for new source values since the counts last started again, and how many
+        /// of them found a match. Both are read at once, so that they belong together.
+        /// </summary>
+        public void GetSearchCounts(out long searched, out long matched)
+        {
+            lock (m_countLock)
+            {
+                searched = m_searchCount;
+                matched = m_matchedSearchCount;
+            }
+        }
+
+        /// <summary>Starts the search counts again from zero.</summary>
+        public void ResetSearchCounts()
+        {
+            lock (m_countLock)
+            {
+                m_searchCount = 0;
+                m_matchedSearchCount = 0;
+            }
+        }
+
+        private void CountSearch(ISearchResult[] matches)
+        {
+            lock (m_countLock)
+            {
+                m_searchCount++;
+                if (matches != null && matches.Length > 0)
+                {
+                    m_matchedSearchCount++;
+                }
+            }
+        }
+
         public void PerformMatchActions(ISearchResult[] matches)
         {
             m_actions.PerformActions(matches);
@@ -192,9 +233,12 @@
             {
                 bool newResults;
                 m_definition.ValidateSources();
+                ISearchResult[] matches = m_definition.Search(out newResults);
+                // Counted before the actions: a stop on match leaves counts that include its search.
+                CountSearch(matches);
                 // The actions run outside a transaction (the definition's PerformMatchActions holds
                 // one): the saves and the stop wait for threads that take one.
-                PerformMatchActions(m_definition.Search(out newResults));
+                PerformMatchActions(matches);
             }
         }
     }
